The seconds field on a scheduled notification's debug row only understands a bare number of seconds. Trying a notification several minutes or hours out means doing the multiplication by hand, and typing "5m" just fails with an exception. Let the field also take a whole number with a seconds, minutes or hours suffix (s, m or h, either case). Plain numbers, the empty field and nonsense text should behave as they do today.

OnFireAfterNSecondsButton reads _SecondsInputField and does one of two things: an empty field becomes 10, and anything else goes straight to int.Parse. The result is passed to the parent with this row's id. That is fine for a quick check, but scheduled notifications are often about longer delays, and then the person testing has to work out that two hours is 7200. The obvious shorthand, "2h", currently makes int.Parse throw a FormatException, so accepting it takes no meaning away from input that works now.

I keep the parent's side as it is: it receives an id and a whole number of seconds, and the conversion belongs where the text is read. A dropdown for the unit would be the other route, but it needs another serialized reference wired up on the row, whereas a suffix uses the field that is already there. One thing still has to be checked in the prefab: if the input field is restricted to integer characters, it will refuse the letters and its content type has to be relaxed.

The text falls into two paths. Without a known suffix it goes to int.Parse untouched, so "30" gives 30 before and after, and "abc" still throws a FormatException. With a suffix, the last letter is dropped and the rest is parsed and multiplied. "5m" throws today and gives 300 afterwards; "2H" likewise goes from an exception to 7200. The suffix comparison is ordinal and ignores case, so the device's language cannot affect it.

Some edges need care. I trim before looking for the suffix so that "5m " works, and "5 m" works too because int.Parse tolerates the space left after the number. A field holding only spaces is not empty, so it does not get the default; it finds no suffix, reaches int.Parse and throws as it does now. A lone "m" leaves an empty amount, which is also a FormatException. Combined forms such as "1m30s" stay unsupported and fail the same way, since "1m30" is not a number. The multiplication can exceed an int even when the amount itself fits: 600000 hours is 2160000000 seconds. Unchecked, that would wrap to a negative delay, so I make it checked, and it raises an OverflowException, the same type int.Parse uses for a plain number that is too large.

The existing comment in the handler describes the fallback and the exception, so it has to mention suffixes as well. The 10 gets a name next to the minute and hour factors. A test should enter text, press the fire button and look at the seconds the parent receives: empty gives 10, "30" and "30s" give 30, "5m" gives 300 and "2H" gives 7200. It should also pin the FormatException for "abc" and "m", and the overflow for "600000h".

@@ -27,6 +27,10 @@
 
   [SerializeField]
   private InputField _SecondsInputField;
+
+  private const int _kDefaultFireSeconds = 10;
+  private const int _kSecondsPerMinute = 60;
+  private const int _kSecondsPerHour = 3600;
 
   private NotificationDevUI_NotifsView _ParentRef;
   private int _MyId;
@@ -69,10 +73,33 @@
   }
 
   private void OnFireAfterNSecondsButton() {
-    // An empty field falls back to 10 seconds, and text "30" gives 30. Non-numeric text makes
-    // int.Parse throw a FormatException.
-    int seconds = (_SecondsInputField.text.Length <= 0) ? 10 : int.Parse(_SecondsInputField.text);
+    // An empty field falls back to 10 seconds, text "30" gives 30 and "5m" gives 300. Text that is
+    // not a whole number with an optional unit makes int.Parse throw a FormatException.
+    string text = _SecondsInputField.text;
+    int seconds = (text.Length <= 0) ? _kDefaultFireSeconds : ParseSeconds(text);
     _ParentRef.OnFireAfterNSecondsButton(_MyId, seconds);
+  }
+
+  // Reads a whole number with an optional s, m or h suffix and returns it in seconds.
+  private static int ParseSeconds(string text) {
+    string trimmed = text.Trim();
+    int secondsPerUnit;
+    if (trimmed.EndsWith("s", System.StringComparison.OrdinalIgnoreCase)) {
+      secondsPerUnit = 1;
+    }
+    else if (trimmed.EndsWith("m", System.StringComparison.OrdinalIgnoreCase)) {
+      secondsPerUnit = _kSecondsPerMinute;
+    }
+    else if (trimmed.EndsWith("h", System.StringComparison.OrdinalIgnoreCase)) {
+      secondsPerUnit = _kSecondsPerHour;
+    }
+    else {
+      return int.Parse(text);
+    }
+
+    // Checked, so that a huge amount throws instead of wrapping to a negative delay.
+    int amount = int.Parse(trimmed.Substring(0, trimmed.Length - 1));
+    return checked(amount * secondsPerUnit);
   }
 
   private void OnCancelNotifButton() {
